In the month-wise sales window, double-clicking a row should open the day-wise details for everything selected. With several months selected, it only works if the double-click lands on the first month of the selection. Double-clicking any other highlighted month does nothing, and if the first month has scrolled out of view, no highlighted month responds at all.

Double-clicking any selected month should open the details for the whole selection. Double-clicks on headers, scrollbars, empty grid space or unselected rows must still do nothing, and selecting a single month must behave as it does today.

The handler asks two questions before it runs ShowDayWiseDetailsCommand: is something selected, and is the mouse over the selected row. The second question is there for a good reason. The grid raises its double-click for headers, scrollbars and blank space too, and a row can stay selected while the user clicks there. Without a mouse check, a double-click on a column header would open the details window.

The fault is in which row gets checked. The handler looks up the container for SelectedItem alone, and SelectedItem is a single value: when several rows are selected it is the first item of the selection. A few lines further down, the command receives SelectedItems, the whole collection. So the argument is written with multi-select in mind, while the gate in front of it only recognises one row of that same selection.

Take a grid where the user clicks January and then Shift-double-clicks March, so that January, February and March are selected. SelectedIndex is 0 and SelectedItem is January, so the range check passes. January's container exists, but its IsMouseOver is false because the mouse is on March. The inner condition fails, e.Handled stays false and the command never runs. The user sees three highlighted rows and no response. With the check spread over the selection, January answers false, February answers false, March answers true, and the command receives all three rows.

The second example is the same selection in a longer list, scrolled so that January has no generated container. ContainerFromItem returns null for January, and the handler stops there even though March is on screen and under the mouse. In the new form a selected row without a container simply counts as not under the mouse and the search moves on to the next one. That is correct in its own right, since a row that is not realised cannot be what the user clicked.

I keep IsMouseOver on the row container as the test and apply it to each selected item. The other obvious route is to start from the event's OriginalSource, walk up to the row that contains it and ask whether that row is selected. I prefer not to, because the clicked element can be swapped out of the visual tree during the second press, for example if a cell goes into edit mode, and the walk would then find no row where today's check succeeds. Asking the same question of more rows can only accept the cases accepted now plus the missing ones.

The SelectedIndex range check no longer has a job. With nothing selected, SelectedItems is empty, Any over an empty sequence is false, and the handler does nothing, which is the same result as SelectedIndex being -1. With exactly one month selected, the sequence holds just that item and the answer matches the present one: true when the mouse is on its row, false on a header or in empty space. A double-click on a row that ends up outside the selection is also still ignored, because only selected rows are examined.

SelectedItems is a non-generic list, so it needs Cast<object>() before Any can be used. The per-row question goes in its own small method, where the comment about missing containers belongs, and the loop over the selection goes in another, which leaves the handler reading as a single condition. The cost is at most one container lookup per selected row on a double-click, which is negligible for a list of months. The opening comment of the file describes the double-click, so I also make it say that any selected row will do and that the whole selection is sent.

What the command receives does not change: it is still the live SelectedItems collection, not a copy and not just the clicked row, so the view model needs no adjustment. Setting e.Handled still happens only when the command is about to run. The application creates this window with a parameterless constructor, and nothing about that is affected. I leave the direct call through ViewModel() alone, since how the view model is attached is a separate matter from which row was clicked.

A test has to run against a real grid, because IsMouseOver depends on actual input, so UI automation or a short manual pass is the realistic form. It should pin down a three-month range double-clicked on its last row and on its middle row, each opening details for all three. It should repeat the range with the first month scrolled away, then confirm that one selected month still opens, and that with a range selected a double-click on a column header, on the scrollbar or below the last row opens nothing.

@@ -1,8 +1,8 @@
 /*
- * Drives a window that lists month-wise sales. Double-clicking a row sends the selected rows to
- * the view model's ShowDayWiseDetailsCommand, which is found by casting DataContext. The
- * constructor fixes the window's chrome and placement in code. The search button only toggles the
- * filter expander.
+ * Drives a window that lists month-wise sales. Double-clicking any one of the selected rows sends
+ * the whole selection to the view model's ShowDayWiseDetailsCommand, which is found by casting
+ * DataContext. The constructor fixes the window's chrome and placement in code. The search button
+ * only toggles the filter expander.
  */
 using System;
 using System.Linq;
@@ -50,23 +50,36 @@
 
         private void monthWiseSalesListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, so the range check skips double-clicks
-            // made with nothing selected.
-            if (monthWiseSalesListDataGrid.SelectedIndex >= 0 && monthWiseSalesListDataGrid.SelectedIndex < monthWiseSalesListDataGrid.Items.Count)
+            // Requiring a selected row to be under the mouse ignores double-clicks on headers,
+            // scrollbars or empty grid space while rows stay selected.
+            if (IsMouseOverSelectedRow())
             {
-                // ContainerFromItem returns null when the row has no generated container, for
-                // example when it is virtualized off-screen.
-                var selectedItem = monthWiseSalesListDataGrid.ItemContainerGenerator.ContainerFromItem(monthWiseSalesListDataGrid.SelectedItem) as UIElement;
-                // Requiring the selected row to be under the mouse ignores double-clicks on
-                // headers, scrollbars or empty grid space while a row stays selected.
-                if(selectedItem != null && selectedItem.IsMouseOver)
-                {
-                    e.Handled = true;
-                    // The whole SelectedItems collection is passed, so with multi-select the
-                    // command receives every selected row.
-                    ViewModel().ShowDayWiseDetailsCommand.Execute(monthWiseSalesListDataGrid.SelectedItems);
-                }
+                e.Handled = true;
+                // The whole SelectedItems collection is passed, so with multi-select the command
+                // receives every selected row, whichever of them was double-clicked.
+                ViewModel().ShowDayWiseDetailsCommand.Execute(monthWiseSalesListDataGrid.SelectedItems);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over any of the selected rows.
+        /// </summary>
+        private bool IsMouseOverSelectedRow()
+        {
+            // SelectedItem is only the first row of a multiple selection, so every selected row is
+            // checked. With nothing selected the collection is empty and the result is false.
+            return monthWiseSalesListDataGrid.SelectedItems.Cast<object>().Any(IsMouseOverRow);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over the row that displays the given item.
+        /// </summary>
+        private bool IsMouseOverRow(object item)
+        {
+            // ContainerFromItem returns null when the row has no generated container, for example
+            // when it is virtualized off-screen. Such a row cannot be under the mouse.
+            var row = monthWiseSalesListDataGrid.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            return row != null && row.IsMouseOver;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
